Command files can only pause for a fixed number of seconds, so a script that needs an object to appear must guess a delay: too short and the next command misses it, too long and time is wasted. Add an `until <seconds> <object>` command that continues once the named object is active in the scene, and prints a message if the time runs out first.

The only command here that just lets time pass is `wait`, and it takes nothing but a number: the case hands `Number(arg, 0)` to `Wait` and moves on. Nothing in it looks at the scene. A script that wants to aim at something that turns up later therefore has to carry a delay somebody worked out by trial, and that delay goes wrong whenever the game's own timing shifts. What is missing is a wait with a condition and an upper limit.

I make it a separate word instead of giving `wait` an optional second field. `wait` then keeps its exact meaning for existing command files, and a script reads clearly. The seconds come first and the rest of the line is the name, because object names can contain spaces and a number at the end would be awkward to tell apart from them. A missing name throws, which seems the right outcome for a malformed command. The name goes through `Find`, so both a plain name and an "a/b/c" path work.

`Find` includes inactive objects, so a result that is not null does not prove that the object is on screen. The check also has to follow the parents: a child whose own flag is on is still absent while its parent is switched off. I walk up with `activeSelf` and `parent`. Unity's `activeInHierarchy` would express the same thing, but the engine here is a set of stubs and I would first have to check that they provide it. The lookup is repeated after every frame, so an object created halfway through the wait is noticed. If several objects share a name, only the one `Find` returns is watched, and a path is the way to pick another.

Take `wait 10` against `until 10 FireBranch`, with the branch becoming active on the 45th frame. The first takes no account of the branch and runs its full time. The second stops after 45 frames, out of at most 300. If the branch never becomes active, it prints "No active object FireBranch after 10 s" and the script carries on with its next command. Today the `until` line has no case of its own, so it should end as one of the "Unknown command" messages that the comment on `Out` mentions. That comment lists the messages by name, so the new one belongs there too.

An object that is already active costs no frame at all, and a limit of 0 becomes a plain check that prints at once when the object is absent. If the game quits during the wait, the loop ends without the message, since the time did not run out. Tests should pin down an early stop, the timeout text, an active child under an inactive parent counting as absent, and a name containing a space. They can run with `Paced` off, as the test session already does.

@@ -33,7 +33,8 @@
         public bool Paced = true;
 
         /// <summary>
-        /// Where the show listings and the "Can't aim/look", "No object" and "Unknown command"
+        /// Where the show listings and the "Can't aim/look", "No object", "No active object" and
+        /// "Unknown command"
         /// messages are written.
         /// </summary>
         public TextWriter Out = Console.Out;
@@ -116,6 +117,8 @@
                 // of Run.
                 case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Frames(1); break;
                 case "wait": Wait(Number(arg, 0)); break;
+                // Waits for an object to become active, for at most the given seconds.
+                case "until": Until(arg); break;
                 case "show": Show(arg); break;
                 // The frame after Application.Quit runs before Quit is set, which lets the game
                 // react to the quit.
@@ -216,6 +219,37 @@
             // gives the visual centre. An object without one falls back to its pivot.
             var collider = target.GetComponentsInChildren<Collider>().FirstOrDefault(c => !c.isTrigger);
             return collider != null ? collider.bounds.center : target.transform.position;
+        }
+
+        /// <summary>Runs frames until the named object is active, or until the given seconds have passed.</summary>
+        private void Until(string arg)
+        {
+            // The seconds come first and the rest is the name, which may contain spaces.
+            // Example: "10 FireBranch" runs at most 300 frames. An object that is active already
+            // takes none.
+            var parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            var name = parts[1].Trim();
+            var limit = Mathf.RoundToInt(Number(arg, 0) / FrameTime);
+            var found = IsActive(name);
+            for (int i = 0; i < limit && !found && !Quit; i++)
+            {
+                Frames(1);
+                found = IsActive(name);
+            }
+            if (!found && !Quit)
+                Out.WriteLine("No active object " + name + " after " + parts[0] + " s");
+        }
+
+        private static bool IsActive(string name)
+        {
+            var target = Find(name);
+            return target != null && IsActive(target.transform);
+        }
+
+        private static bool IsActive(Transform t)
+        {
+            // An object under an inactive parent is not in play, whatever its own flag says.
+            return t.gameObject.activeSelf && (t.parent == null || IsActive(t.parent));
         }
 
         /// <summary>A scene object by path ("a/b/c") or by name, inactive ones included.</summary>
